Some steps of the database update cannot be repeated. The cleanup of old views, the version 13 step and the version 14 step all assume the database is exactly in the previous version's state. If such a step stops halfway, or a view has already been removed by hand, running it again asks the server for something it must refuse. An interrupted update should be resumable: work already done is skipped and the rest is still carried out, with the same end result as an uninterrupted run. Comments describing the old restriction should be brought up to date.

The header of this class says that most batches test the catalog or a marker row first, so a second run skips what is already done. It then names the exceptions: plain ALTER TABLE ADD and DROP VIEW have no guard and need the database to be exactly in the previous version's state. That is an honest description of a gap. An update that changes a live database should be able to continue after an interruption, and these are the statements that stand in the way.

Three steps are involved. The view cleanup sends twelve bare DROP VIEW statements, each in its own ExecSQL call. The version 13 step adds PlanDatumIBAangifte to Klanten and IsPlandatum to tblWerkcodegroepen without asking whether they exist. The version 14 step does the same for EmailUpdates on Klanten. SQL Server refuses to drop a view that is absent and refuses to add a column whose name is already taken, so each of these works once only.

The cause is easiest to see in version 13, because it consists of several separate calls. Nothing in these lines ties the first column add to the second in one transaction. If the connection drops between them, Klanten has its new column and tblWerkcodegroepen does not. The next attempt starts from the top and immediately asks for a column that is already there. The state is perfectly recoverable, yet the step does not recognise it.

Take that state as the first example: PlanDatumIBAangifte exists and IsPlandatum does not. Under the present lines the first ALTER TABLE is rejected because the column name is already in use. Whether the second add is still reached depends on what ExecSQL does with an error, which I still have to check. Under the new lines the first batch finds the row in INFORMATION_SCHEMA.COLUMNS and does nothing, and the second batch finds no row and adds IsPlandatum as a bit with default 0, NOT NULL.

The second example is the view cleanup on a database where an administrator has already removed vwProductiePerKlantPerWeek. Today the fifth DROP VIEW fails because there is no such object. With the new lines OBJECT_ID returns NULL for that name, the DROP VIEW is not executed, and the loop goes on with vwProductiePerMedewPerDagDatum. The other eleven views are dropped as before. The end state is the one the step is meant to reach: none of the twelve names is left as a view.

For the columns I use an IF NOT EXISTS query on INFORMATION_SCHEMA.COLUMNS with TABLE_NAME and COLUMN_NAME, inside the same batch as the ALTER TABLE. The header already describes testing the catalog first as the normal approach, so this brings the exceptions into line with the rule instead of introducing another convention. Test and change travel to the server together, which also keeps each ExecSQL call complete in itself and readable on its own.

The alternative would be to catch the error in C# and carry on. I reject that, because it would treat a missing permission or a locked table the same way as a column that already exists, and a real failure would disappear. A check on the catalog answers only the question that matters here. Genuine errors still surface exactly where they do now, through ExecSQL, because I leave the calls themselves and their handling alone.

For the views I put the twelve names in an array and send one guarded statement per name from a loop. Repeating the guard by hand would mean writing every name twice in twelve places, and a typing mistake in one half would silently leave a view behind. In the loop the tested name and the dropped name come from the same variable. The names are constants in the method, so building the statement by concatenation brings in no outside text.

I could also send all twelve drops as a single batch, but I keep one call per view. The present comment points out that the effect of one failure on the rest depends on how ExecSQL handles errors, and that property should not shift as a side effect. The order of the names also stays as it is. With the type argument N'V', OBJECT_ID only matches views, so a table that happened to carry one of these names would be left alone.

The guards look at names only. If a column called EmailUpdates already exists with a type other than varchar(128), the step accepts it and moves on. That is the limit of a name check, and I think it is the right one here: silently converting someone's column would be a much bigger decision than resuming an interrupted update. On an untouched database the column definitions are unchanged, including the default on IsPlandatum, so a first run gives the same schema as today.

The order in version 13 still matters. The new work-code group and the update of group 1 both depend on IsPlandatum, so the add has to come before them, and it does. The summary calls these the second and third batches, although the two column adds come first, so I correct that to the last two while rewriting the sentence. What they need is that the column is present by then, whether this run added it or an earlier one did.

Several comments become false and need to follow. The header must no longer list ALTER TABLE ADD and DROP VIEW as unguarded; instead it says which statements do without a guard and that repeating them gives the same result. The summary of the view cleanup says each view must still be present, the version 13 comment says both columns must be absent, and the version 14 summary says there is no guard. Leaving any of these would mislead the next person who adds a step.

For callers nothing changes in shape. InitializationService calls the view cleanup between versions 10 and 11, and versions 13 and 14 later in the same sequence; names, parameters and return types stay the same. The owner check also remains ahead of the SQL. Probably the version number is recorded only after a step has finished, which is what would make a repeat happen after an interruption, but the guards are useful however that bookkeeping works.

A test should run against a scratch database at the preceding version. Running the view cleanup twice should leave no views and raise no error the second time, and running it with one view removed beforehand should still drop the other eleven. For version 13, starting with only PlanDatumIBAangifte present should end with both columns and one 'Inkomstenbelasting PD' group. For version 14, a second run should leave a single EmailUpdates column with its existing values intact.

@@ -4,9 +4,10 @@
  * from the configured ODBC connection string and sends T-SQL batches through ExecSQL. Each method
  * also reads the shared BlnIsDBOwner flag and calls CloseApplication for a non-owner; version 15
  * does this only while its column is still missing. Most batches test the catalog or a marker row
- * first, so a second run skips work already done. Other statements, such as plain ALTER TABLE ADD
- * and DROP VIEW, have no guard and expect the database to be exactly in the previous version's
- * state.
+ * first, so a second run skips work already done. Every column add, table drop and view drop in
+ * this file carries such a guard, so an interrupted update can be resumed. The few statements
+ * without one, such as ALTER COLUMN, CHECK CONSTRAINT and a plain UPDATE, give the same result
+ * when they run again.
  */
 using BRANODEX;
 using BRANODEX.Configuration;
@@ -293,9 +294,9 @@
             UpdateDatabaseSbiCodes2018(objDB);
         }
         /// <summary>
-        /// Drops twelve views, each in its own ExecSQL call. None of the statements checks whether
-        /// the view exists, so each view must still be present when this runs. The method has no
-        /// version number of its own, so which step calls it is decided elsewhere.
+        /// Drops twelve views, each in its own ExecSQL call. Each DROP is guarded by OBJECT_ID with
+        /// type V, so views that are already gone are skipped and the cleanup can be repeated. The
+        /// method has no version number of its own, so which step calls it is decided elsewhere.
         /// </summary>
         private void UpdateDatabase_VerwijderViews()
         {
@@ -312,33 +313,33 @@
                 CloseApplication();
             }
 
-            // begin van clean up database oude views die niet meer in gebruik zijn
-            objDB.ExecSQL(@"
-                            DROP VIEW vwAantekeningenAuditPlan");
-            // From here each view is dropped in a separate call rather than in one batch. How a
-            // failure on one view affects the rest depends on how ExecSQL handles errors.
-            objDB.ExecSQL(@"
-                            DROP VIEW vwBestandsRegistraties2");
-            objDB.ExecSQL(@"
-                            DROP VIEW vwFacturenOverzichtClassic");
-            objDB.ExecSQL(@"
-                            DROP VIEW vwProductiePerKlantPerDagDatum");
-            objDB.ExecSQL(@"
-                            DROP VIEW vwProductiePerKlantPerWeek");
-            objDB.ExecSQL(@"
-                            DROP VIEW vwProductiePerMedewPerDagDatum");
-            objDB.ExecSQL(@"
-                            DROP VIEW vwProductiePerMedewPerWeek");
-            objDB.ExecSQL(@"
-                            DROP VIEW vwProductiePerWerkcodePerKlantPerDagDatum");
-            objDB.ExecSQL(@"
-                            DROP VIEW vwUrenRegistratiePerWeek");
-            objDB.ExecSQL(@"
-                            DROP VIEW vwUrenRegistratiesAlles");
-            objDB.ExecSQL(@"
-                            DROP VIEW vwUrenRegistratiesWordRapportages");
-            objDB.ExecSQL(@"
-                            DROP VIEW vwUrenPerDagDatum");
+            // oude views die niet meer in gebruik zijn
+            string[] arrViews =
+            {
+                "vwAantekeningenAuditPlan",
+                "vwBestandsRegistraties2",
+                "vwFacturenOverzichtClassic",
+                "vwProductiePerKlantPerDagDatum",
+                "vwProductiePerKlantPerWeek",
+                "vwProductiePerMedewPerDagDatum",
+                "vwProductiePerMedewPerWeek",
+                "vwProductiePerWerkcodePerKlantPerDagDatum",
+                "vwUrenRegistratiePerWeek",
+                "vwUrenRegistratiesAlles",
+                "vwUrenRegistratiesWordRapportages",
+                "vwUrenPerDagDatum"
+            };
+
+            // Each view is dropped in a separate call rather than in one batch. How a failure on
+            // one view affects the rest depends on how ExecSQL handles errors.
+            foreach (string strView in arrViews)
+            {
+                objDB.ExecSQL(@"
+IF OBJECT_ID (N'" + strView + @"', N'V') IS NOT NULL
+BEGIN
+    DROP VIEW " + strView + @"
+END");
+            }
         }
         /// <summary>
         /// Version 11 step. It adds a flag column for reduced-rate entry, renames the existing
@@ -428,8 +429,9 @@
         /// <summary>
         /// Version 13 step. The order matters here: IsPlandatum is added first, then a new
         /// work-code group is inserted with IsPlandatum = 1, and then group ID 1 is renamed and
-        /// flagged. The second and third batches name that column, so they rely on the add before
-        /// them having succeeded.
+        /// flagged. The last two batches name that column, so they rely on it being present by
+        /// then. Both column adds are guarded by an INFORMATION_SCHEMA check, so a partly applied
+        /// run can be repeated.
         /// </summary>
         private void UpdateToDatabaseversie_13()    //  4.2
         {
@@ -442,19 +444,26 @@
             //  show a warning and close the application
             if (!BlnIsDBOwner)
             {
-                // The two ALTER TABLE ADD statements that follow have no existence guard. They
-                // therefore expect PlanDatumIBAangifte and IsPlandatum to be absent when this step
-                // starts.
+                // The two column adds that follow each test for their own column. A run that
+                // stopped between them therefore continues with the column that is still missing.
                 CloseApplication();
             }
 
             // add new column Klanten.PlanDatumIBAangifte
             objDB.ExecSQL(@"
-            ALTER TABLE [dbo].[Klanten] ADD [PlanDatumIBAangifte] [datetime] NULL");
+IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+WHERE TABLE_NAME = 'Klanten' AND COLUMN_NAME = 'PlanDatumIBAangifte')
+BEGIN
+    ALTER TABLE [dbo].[Klanten] ADD [PlanDatumIBAangifte] [datetime] NULL
+END");
 
             // add new column tblWerkcodegroepen [IsPlandatum] [bit] NOT NULL
             objDB.ExecSQL(@"
-            ALTER TABLE [dbo].[tblWerkcodegroepen] ADD [IsPlandatum] [bit] DEFAULT 0 NOT NULL");
+IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+WHERE TABLE_NAME = 'tblWerkcodegroepen' AND COLUMN_NAME = 'IsPlandatum')
+BEGIN
+    ALTER TABLE [dbo].[tblWerkcodegroepen] ADD [IsPlandatum] [bit] DEFAULT 0 NOT NULL
+END");
 
             // add new IB-werkcodegroep Inkomstenbelasting PD
             objDB.ExecSQL(@"
@@ -466,8 +475,8 @@
 
         }
         /// <summary>
-        /// Version 14 step. It adds an e-mail column to Klanten without a guard, then removes a
-        /// fixed list of database users.
+        /// Version 14 step. It adds an e-mail column to Klanten, guarded by an INFORMATION_SCHEMA
+        /// check so a rerun leaves it alone, then removes a fixed list of database users.
         /// </summary>
         private void UpdateToDatabaseversie_14()    //  4.3
         {
@@ -486,7 +495,11 @@
 
             // nieuw veld toegevoegd aan klantgegevens met e-mailadres t.b.v. PM Online
             objDB.ExecSQL(@"
-            ALTER TABLE [dbo].[Klanten] ADD [EmailUpdates] [varchar](128) NULL");
+IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+WHERE TABLE_NAME = 'Klanten' AND COLUMN_NAME = 'EmailUpdates')
+BEGIN
+    ALTER TABLE [dbo].[Klanten] ADD [EmailUpdates] [varchar](128) NULL
+END");
 
             // delete user profiles die niet meer kunnen
             objDB.ExecSQL(@"BEGIN
